A bomb explosion takes its full area size in a single step: the moment a range is given, the whole object is scaled to it, so the blast pops into place instead of spreading outwards. Please let a caller ask for the explosion to grow to its range over a given time. It should always be at full size by the time the closing flash starts, however long a time was asked for. A blast cancelled halfway must not keep a partial size when the object is used again. Callers that only pass a range should see no difference.

Today, apart from the 1.4f that the constructor passes to Create, the only sizing done here is in ResetParticle(float). It stores the argument in range and sets transform.localScale to Vector3.one * range at once. Nothing touches the scale afterwards in Update, which counts timeout down and deals with the flashers. So there is no way to have a blast that spreads: whatever range comes in, the object has that size on the very next frame.

I want this to be something a caller opts into. ParticleManager already calls ResetParticle with 1.4f and with 1f right after choosing a texture, and those calls must go on giving the full size immediately. Changing that method to animate would alter every existing explosion, so I leave its result alone and add a separate method, ExpandParticle, which takes the range and a duration in seconds. It starts by calling ResetParticle, so range holds the final value from the first moment and anything that reads it sees the real area, not the momentary visual size.

The growth belongs in Update, because that method already runs per frame and is already gated by isPlaying(). That gate is useful: if a caller sets up the expansion before playback begins, the object waits at its starting size and the clock does not run. A coroutine would need a MonoBehaviour to run on and would have its own lifetime to stop on Cancel, whereas two float fields, the duration and the elapsed time, are enough here. A duration of zero means that no expansion is running, so no extra flag is needed.

The starting size is a quarter of the range. Starting from zero would make the meshes vanish for the first frame and gives a degenerate scale, while a quarter still reads clearly as growth. Between the two I interpolate linearly. For a range of 1.4 and a duration of 0.2 seconds, the present code can only give a scale of 1.4 straight away. With the new method the scale begins at 0.35, is 0.875 after 0.1 seconds, and is 1.4 once 0.2 seconds have passed. A plain ResetParticle(1.4f) still gives 1.4 at once.

The awkward case is a duration longer than the playback. The countdown reaching 0.33 seconds starts the flash, and a blast that is still small at that point would never show its true area. Clamping the duration when the method is called looks tempting, but it depends on timeout already holding its starting value, and I would have to check the order in which callers set things up. Testing timeout <= FLASH_TIMEOUT on each frame avoids that. I place the expansion step directly after timeout is decremented and before the flash check, so both see the same value and the object is at full size in the same Update that starts the flash. With a range of 1 and a duration of 5 seconds, the scale climbs slowly from 0.25 and then jumps to 1 when the countdown gets there.

Cancel also needs attention. It moves the object to -10000 and stops the clip and flashers, but these particles are probably reused, and a leftover partial scale would then appear in the next explosion if its caller did not set a range. So a cancelled expansion is completed: the scale returns to range and the duration goes to zero. I do this only while an expansion is running, because writing the scale on every Cancel could change the size of an object that was never given a range.

Other inputs fall out simply. A zero or negative duration leaves the object at full size, the same as passing only a range. Calling ResetParticle(float) during an expansion drops it, since otherwise the next Update would overwrite the size just requested. I also assume that the clip does not animate the root's own scale; that is probably so, since the present scaling relies on it too, but it is worth a look in the scene.

A test should pin down the scale at the start, halfway and at the end of an expansion, the jump to full size when the flash begins, and the full scale after a Cancel midway. It should also confirm that ResetParticle(1.4f) alone keeps the scale at 1.4 across several updates, and that it overrides a running expansion.

@@ -2,7 +2,8 @@
  * Plays a bomb explosion at scale 1.4 with a skin mesh and a ground mesh, each given a flasher in
  * the explosion color. When the countdown reaches 0.33 seconds, both flash once together.
  * UpdateTexture swaps both meshes to one of three materials by area type, and the float overload
- * of ResetParticle scales the whole object uniformly by a range. Cancel parks the object below the
+ * of ResetParticle scales the whole object uniformly by a range. ExpandParticle grows it to that
+ * range over time instead, ending no later than the flash. Cancel parks the object below the
  * scene and stops the clip and both flashers.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
         protected Flasher skinFlasher;
         protected Flasher groundFlasher;
 
+        // Share of the range at which an expansion starts.
+        private const float EXPAND_START_RATIO = 0.25f;
+        // Zero while no expansion is running.
+        private float expandDuration = 0f;
+        private float expandElapsed = 0f;
+
         public NPCBombExplodeEffectParticle(Transform trans, int index, int level) :
             base(BasePreAnimatedParticle.Create(trans, 1.4f), index, level)
         {
@@ -38,6 +45,7 @@
             if (isPlaying())
             {
                 timeout -= Time.deltaTime;
+                UpdateExpansion();
                 // Only the skin flasher is checked, because both flashers are started on the same
                 // frame here, so its state stands for the pair.
                 if (timeout <= FLASH_TIMEOUT && !skinFlasher.IsFlashing())
@@ -57,6 +65,11 @@
             TransformExtension.SetPositionY(transform, -10000f);
             anim[ParticleData.ANIM_NAME[index]].time = 0f;
             anim.Stop();
+            // A half-grown object must not carry its partial scale into the next use.
+            if (expandDuration > 0f)
+            {
+                ResetParticle(range);
+            }
             skinFlasher.Stop();
             groundFlasher.Stop();
         }
@@ -92,11 +105,40 @@
         /// <summary>
         /// This overload takes only a range. It stores the range and scales all three axes by it,
         /// so 1.5 gives a scale of (1.5, 1.5, 1.5). Position and playback are untouched.
+        /// An expansion that is still running is dropped.
         /// </summary>
         public void ResetParticle(float param)
         {
+            expandDuration = 0f;
             range = param;
             transform.localScale = Vector3.one * range;
         }
+
+        /// <summary>
+        /// Grows the object to the given range over duration seconds of playback. Full size is
+        /// reached at the latest when the flash starts. A duration of zero or less applies the
+        /// range at once.
+        /// </summary>
+        public void ExpandParticle(float param, float duration)
+        {
+            ResetParticle(param);
+            if (duration <= 0f) { return; }
+            expandDuration = duration;
+            expandElapsed = 0f;
+            transform.localScale = Vector3.one * (range * EXPAND_START_RATIO);
+        }
+
+        private void UpdateExpansion()
+        {
+            if (expandDuration <= 0f) { return; }
+            expandElapsed += Time.deltaTime;
+            if (expandElapsed >= expandDuration || timeout <= FLASH_TIMEOUT)
+            {
+                ResetParticle(range);
+                return;
+            }
+            float ratio = Mathf.Lerp(EXPAND_START_RATIO, 1f, expandElapsed / expandDuration);
+            transform.localScale = Vector3.one * (range * ratio);
+        }
     }
 }
